The training level is scripted as one very long coroutine, which is hard to follow and risky to change. The same wait loops are copied between the steps, and what ends a cleared-wave or returned-bags wait is decided far away in the per-frame update, through flags that say little about their meaning. Restructure the script so that each lesson stands on its own and each wait states its own condition. Players must notice nothing: the order of events, texts, delays, freezes and log messages stays, apart from a frame or so around a wait.

The whole training level runs inside Step1, a single coroutine that StartIt launches. It goes from the opening delay through shooting, the stolen bag, the return of the bags and the grenade to the closing texts. The only markers between those stages are the log lines STEP 1, STEP 2 and STEP 3. Anyone who wants to adjust one stage has to find where it begins and ends by reading all of it, and the name Step1 is misleading because it covers every step.

The second difficulty is how the coroutine waits. For a cleared wave it raises isStep1 and loops while the flag stays up. The flag comes down in Update, which counts type-1 enemies every frame and lowers it when the count is zero. The bags work the same way through isStep2 and bagsStolen. So the condition a stage waits for is not written where the wait is, and the reader has to join the two halves. The name isStep1 makes that harder, since it is used for the first wave, for the stolen-bag wave and for the grenade wave alike.

The third is plain repetition. The block that resets isTouched and loops until it is set appears four times, after the Step0, Step1, Step2 and Step3_1 texts. The reset matters, because without it an earlier tap would dismiss a text at once, and a copied block is an easy place to forget it.

I want one coroutine per lesson and a short one that runs them in order. RunLessons keeps the startAfter delay and then yields on ShootingLesson, StolenBagLesson, ReturnBagLesson, GrenadeLesson and EndTutorial. Yielding on the coroutine that StartCoroutine_Auto returns is the ordinary Unity way to make one sequence wait for another, and it keeps the start call the script already uses.

The cuts follow the stages that are already there. The shooting lesson ends when its wave is cleared, so the one-second pause before the STEP 1 log opens the next lesson. The stolen-bag lesson has to keep CancelInvoke, because it owns the delayed StopEnemy call; the cut therefore falls after it and before the STEP 2 log. The grenade lesson keeps the three-second pause, the end of unlimited ammo and the weapon reset, since those undo what that lesson turned on. The closing texts come last on their own.

The touch wait becomes WaitForTouch, with the same reset and the same loop. Update still records the input, because a new touch or key press has to be noticed in the frame in which it happens, and isTouched is a sensible way to hand that over. That flag stays; only its reset and its loop gather in one place.

For waves and bags I drop the flags and let the wait look at the state itself. WaitForWaveCleared yields a frame and then asks EnemiesManager for the type-1 count, repeating until it is zero; WaitForBagsReturned does the same with bagsStolen. I considered keeping isStep1 and isStep2 with better names and only wrapping the loops, but that would leave the split between the raiser and the lowerer of a flag, which is the harder half of the problem. With the conditions moved, Update is left with input alone and no longer counts enemies on frames when nobody is waiting for the answer.

The loop yields before its first check on purpose. Today isStep1 goes up in the coroutine and can only come down in a later Update, so at the shooting and grenade waves the script always gives up at least one frame, even if the count is already zero. Checking first would let it run on within the same frame. That would matter little in play, but keeping the frame costs nothing and keeps the rhythm the same.

Take the opening wave, which the level scene sets up with two places. With a count of 2, then 1, then 0, Update today leaves isStep1 up for the first two readings and lowers it on the third, logs excelent! and lets the loop end. In the new form the wait reads 2 and 1 and goes round again, then reads 0, logs the same word and returns. The pause of one second follows in both cases. If an enemy disappears after this object's Update has run but before coroutines resume, the new wait can see it a frame sooner, which nobody will notice.

For the bags, take one stolen bag. bagsStolen is 1, so the comparison with zero fails and isStep2 stays up; when the bag comes back it is 0 and the flag falls. The new wait goes on while the value differs from 0, so 1 keeps waiting and 0 ends it. A negative value would keep both forms waiting, so I am not quietly changing how miscounts behave. Whether such a miscount can happen is a separate question.

The stolen-bag wave deserves the most care, because there isStep1 goes up before the two-second pause that precedes hiding Step1Text. If the wave were cleared one second into that pause, the flag would already be down when the loop is reached. In the new form the count is read only after the text hides and StopEnemy is scheduled. It is still zero then, provided nothing registers another type-1 enemy meanwhile, which is probably so since this script does the spawning for the level. The wait then costs one frame and the log line comes later, but CancelInvoke still runs about a second after that, well inside the three seconds StopEnemy is given. I accept that shift.

Nested coroutines add one more timing question. When an inner coroutine finishes, the outer one probably resumes in the same frame, and at worst a frame later. All deliberate delays here are half a second or longer, so that is harmless. EndTutorial destroys the object as its last act, and by then RunLessons has nothing left to do, so it does not matter that it is waiting on a coroutine of the object being destroyed.

The public fields and StartGame keep their names, which matters because the level scene assigns the texts, places and weapons directly, and a test watches Step3_1Text and EndText. That test allows up to 5 for EndText to appear; the pause before it stays at 3, so an extra frame fits easily. Two comments need attention as well: the description at the top speaks of one long coroutine and the flags, and the remark in EmmitEnemies says that Update does the counting. Both would be wrong afterwards, so they have to name the new arrangement.

A test should pin down the order rather than the structure. It can play the level through, checking that each text appears only after the previous stage is done, that a tap made before a text shows does not dismiss it, that one remaining enemy or one missing bag holds the script, and that GameStarted is raised once at the end. Clearing the stolen-bag wave during the two-second pause is the most useful special case, with a check that StopEnemy does not fire afterwards, since that is where the old and the new wait differ most.

@@ -1,10 +1,10 @@
 /*
- * Runs a scripted training level as one long coroutine. The StartTutorial event starts it, or
- * skips straight to GameStarted when ignoreTutorial is set. The coroutine waits on flags that
- * Update and the event handlers set: a tap or key press sets isTouched, a cleared wave of type-1
- * enemies clears isStep1, and the return of all stolen bags clears isStep2. Between waits it
- * spawns enemy waves, freezes and unfreezes the player, raises FreezGame and shows one instruction
- * text per step. It finishes by raising GameStarted and destroying itself, which also removes its
+ * Runs a scripted training level as a chain of coroutines, one per lesson. The StartTutorial event
+ * starts it, or skips straight to GameStarted when ignoreTutorial is set. The lessons wait for a
+ * tap or key press, which Update records in isTouched, for a cleared wave of type-1 enemies, and
+ * for the return of all stolen bags. Between waits they spawn enemy waves, freeze and unfreeze the
+ * player, raise FreezGame and show one instruction text per step. The last coroutine raises
+ * GameStarted and destroys the object this script sits on, which also removes its
  * event listeners.
  */
 using System.Collections;
@@ -52,10 +52,6 @@
 
 	private bool grenadeWasTaken;
 
-	private bool isStep1;
-
-	private bool isStep2;
-
 	private int bagsStolen;
 
 	public float startAfter = 2f;
@@ -76,12 +72,22 @@
 			return;
 		}
 		Debug.Log("start main tutorial");
-		StartCoroutine_Auto(Step1());
-	}
-
-	private IEnumerator Step1()
+		StartCoroutine_Auto(RunLessons());
+	}
+
+	// Yielding on each lesson holds the next one back until it is over.
+	private IEnumerator RunLessons()
 	{
 		yield return new WaitForSeconds(startAfter);
+		yield return StartCoroutine_Auto(ShootingLesson());
+		yield return StartCoroutine_Auto(StolenBagLesson());
+		yield return StartCoroutine_Auto(ReturnBagLesson());
+		yield return StartCoroutine_Auto(GrenadeLesson());
+		yield return StartCoroutine_Auto(EndTutorial());
+	}
+
+	private IEnumerator ShootingLesson()
+	{
 		player.Freez(true);
 		weapon.Freez(true);
 		StartCoroutine_Auto(EmmitEnemies(places0, interval1, Base.instance.transform));
@@ -89,21 +95,16 @@
 		// wave is placed.
 		yield return new WaitForSeconds(interval1 * places0.Length);
 		Step0Text.SetActiveRecursively(true);
-		isTouched = false;
-		// Waits one frame at a time. Update sets isTouched on a new touch or on any key press.
-		while (!isTouched)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WaitForTouch());
 		player.Freez(false);
 		weapon.Freez(false);
 		yield return new WaitForSeconds(2f);
 		Step0Text.SetActiveRecursively(false);
-		isStep1 = true;
-		while (isStep1)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WaitForWaveCleared());
+	}
+
+	private IEnumerator StolenBagLesson()
+	{
 		yield return new WaitForSeconds(1f);
 		EventManager.Invoke("FreezGame", false);
 		Debug.Log("STEP 1");
@@ -124,42 +125,32 @@
 		player.Freez(false);
 		EventManager.Invoke("FreezGame", true);
 		Step1Text.SetActiveRecursively(true);
-		isTouched = false;
-		while (!isTouched)
-		{
-			yield return null;
-		}
-		EventManager.Invoke("FreezGame", false);
-		isStep1 = true;
+		yield return StartCoroutine_Auto(WaitForTouch());
+		EventManager.Invoke("FreezGame", false);
 		yield return new WaitForSeconds(2f);
 		Step1Text.SetActiveRecursively(false);
 		// Scheduled 3 seconds after the text hides. The CancelInvoke below drops it if the wave is
 		// cleared before it fires.
 		Invoke("StopEnemy", 3f);
-		while (isStep1)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WaitForWaveCleared());
 		yield return new WaitForSeconds(1f);
 		CancelInvoke();
+	}
+
+	private IEnumerator ReturnBagLesson()
+	{
 		Debug.Log("STEP 2");
 		EventManager.Invoke("FreezGame", true);
 		Step2Text.SetActiveRecursively(true);
-		isTouched = false;
-		while (!isTouched)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WaitForTouch());
 		EventManager.Invoke("FreezGame", false);
 		yield return new WaitForSeconds(2f);
 		Step2Text.SetActiveRecursively(false);
-		// Update clears this once bagsStolen is back at zero, so every stolen bag must be
-		// returned.
-		isStep2 = true;
-		while (isStep2)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WaitForBagsReturned());
+	}
+
+	private IEnumerator GrenadeLesson()
+	{
 		Debug.Log("STEP 3");
 		yield return new WaitForSeconds(1f);
 		playerWeapon.isInfinityAmmo = true;
@@ -182,22 +173,18 @@
 		yield return new WaitForSeconds(interval1 * places2.Length);
 		player.Freez(true);
 		Step3_1Text.SetActiveRecursively(true);
-		isTouched = false;
-		while (!isTouched)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WaitForTouch());
 		Step3_1Text.SetActiveRecursively(false);
 		player.Freez(false);
-		isStep1 = true;
-		while (isStep1)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WaitForWaveCleared());
 		yield return new WaitForSeconds(3f);
 		playerWeapon.isInfinityAmmo = false;
 		EventManager.Invoke("FreezGame", false);
 		playerWeapon.Reset();
+	}
+
+	private IEnumerator EndTutorial()
+	{
 		EndText.SetActiveRecursively(true);
 		yield return new WaitForSeconds(3f);
 		EndText.SetActiveRecursively(false);
@@ -210,6 +197,40 @@
 		Destroy(gameObject);
 	}
 
+	// Update sets isTouched on a new touch or on any key press. The reset drops whatever was
+	// pressed before the wait began.
+	private IEnumerator WaitForTouch()
+	{
+		isTouched = false;
+		while (!isTouched)
+		{
+			yield return null;
+		}
+	}
+
+	// Waits until no type-1 enemy is left. Yields before the first count, so it always takes at
+	// least one frame.
+	private IEnumerator WaitForWaveCleared()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (EnemiesManager.instance.HowMuchOfType(1) != 0);
+		Debug.Log("excelent!");
+	}
+
+	// Waits until bagsStolen is back at zero, so every stolen bag must be returned.
+	private IEnumerator WaitForBagsReturned()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (bagsStolen != 0);
+		Debug.Log("excelent!");
+	}
+
 	private void Update()
 	{
 		foreach (Touch touch in Input.touches)
@@ -222,19 +243,6 @@
 		if (Input.anyKeyDown)
 		{
 			isTouched = true;
-		}
-		// Counted every frame, so isStep1 clears in the first frame after the last type-1 enemy of
-		// a wave is gone.
-		int enemiesLeft = EnemiesManager.instance.HowMuchOfType(1);
-		if (isStep1 && enemiesLeft == 0)
-		{
-			isStep1 = false;
-			Debug.Log("excelent!");
-		}
-		if (isStep2 && bagsStolen == 0)
-		{
-			isStep2 = false;
-			Debug.Log("excelent!");
 		}
 	}
 
@@ -279,8 +287,7 @@
 			go.transform.position = pos;
 			enemy.transform.LookAt(lookAt);
 			enemy.Freez(true);
-			// Registers each spawn as type 1, which is the type Update counts to decide when a
-			// wave is cleared.
+			// Registers each spawn as type 1, which is the type WaitForWaveCleared counts.
 			EnemiesManager.instance.AddEnemy(1);
 			yield return new WaitForSeconds(interval);
 		}
